Token resolution runs on every connection and command launch. For each `$CustomProperty.X$` token it walks the object's whole custom property list and builds a new comparison string for every property. With many custom properties and many tokens this grows with the product of the two. The same resolve call also:

- rebuilds the token-breaker pattern work on each call,
- checks custom property types with a long chain of string comparisons,
- looks up the password-property dictionary twice per ordinary token.

Resolution should cost close to one pass over the properties. Results, policies, duplicate reports and log text must stay exactly as they are.

The inner `ResolveTokens` overload does the real work. It scans the input for tokens with `GetTokens`, turns each token into zero or more `TokenInfoType` values, and hands the list to `TokenResolver.Resolve`. Most token kinds cost a single lookup. Custom property tokens are different: for every `$CustomProperty.` token, the loop enumerates `contextObject.CustomPropertiesList` from the start. For each property it builds `"CustomProperty." + replaceToken` and compares it with `propName`. The work is therefore tokens times properties, with one fresh string per comparison. On top of that, `addedThisTick` is a `List<string>`, and `Contains` on it is linear. Every match adds another linear scan.

Take an input of "$CustomProperty.Host$ $CustomProperty.Host$" on an object with 40 custom properties, one of which has token "Host", type "String" and value "srv01". Today that means 80 concatenations and comparisons. It produces two values named "CustomProperty.Host" with value "srv01" and an empty policy, and the second one lands in `duplicateTokens`. The property list only needs to be read once per call. I will group it by `ReplacementTokenString` into a dictionary of lists, so each token becomes one hash lookup. For that input the new code makes one pass over 40 properties and two dictionary lookups. It yields the same two values, in the same order, with the same duplicate line.

I keep a list per key rather than a single property because the current loop deliberately uses every matching property, not the first one. Two properties with the same token both add values and count as duplicates. Within a token, `policyName` is also sticky: once a secret-typed property has matched, later matching properties of that token carry "DoNotAllowRevealPasswords" too. Iterating the group in original list order keeps both behaviours without touching the body that adds the values.

The grouping is built lazily, on the first custom property token in the call, and lives only for that call. I do not cache it across calls or on the object. The object's properties can change between resolutions, and a cross-call cache would need invalidation that this file cannot see. Building it lazily has a second benefit. A call with no custom property tokens never touches `CustomPropertiesList`, as today. If that list is null, the same null dereference surfaces at the same point, the first custom property token.

Matching has to stay exact. Today `tokenCandidate` is compared with `!=`, which is ordinal, so the dictionary uses `StringComparer.Ordinal`. A null `ReplacementTokenString` concatenates to just "CustomProperty.". That only matches the token "$CustomProperty.$", so I map null to the empty string as the key. The lookup key is `propName` with the prefix cut off. `propName` comes from the token with all '$' removed, so a token string containing '$' could never match before and still cannot match now. The branch is entered through a culture-sensitive `t.StartsWith("$CustomProperty.")`. For that reason I check `propName.StartsWith(CUSTOM_PROPERTY_TOKEN_PREFIX, StringComparison.Ordinal)` before taking the substring. If some odd culture match lets a token in whose text does not really begin with the prefix, it finds no group and is logged as undefined, exactly as the old comparisons would have left it.

`isDefinedCustomProperty` stays `false` when no group is found. It becomes `true` when the loop body runs, and a group exists only if it holds at least one property. The "undefined" logging therefore fires for the same tokens as before.

The duplicate check becomes `HashSet<string>.Add`, which returns false when the name is already present. That is the same ordinal test as `List<string>.Contains` followed by `Add`, in one hash operation. The nine-way `cp.Type !=` chain becomes a static `HashSet<string>` of the non-secret type names, compared ordinally, which again matches `!=`. A null `Type` was unequal to every name and so counted as secret. `HashSet.Contains(null)` returns false, so it still gets the reveal-password policy. A property of any type outside the nine names gets "DoNotAllowRevealPasswords" both before and after. I rewrite the comment that says "this list" so it names the set it now refers to.

The token-breaker step calls the static `Regex.Replace` with the pattern string on every resolve. That relies on the framework's small regex cache and a cache lookup each time. The nested passes in the outer overload run it up to four times per resolution. A static readonly `Regex` built once with `RegexOptions.IgnoreCase | RegexOptions.Compiled` matches the same text. The marker replacement contains no '$', so the substitution result is identical. Only the setup cost per call goes away.

In the default branch, `RegisteredPasswordProperties.ContainsKey(propName)` is asked twice with the same key: once to set the policy, and once to decide whether to try the unregistered lookup. I store the answer in a local. These registries are probably properties on the object that may do work on each access, so halving the calls on the most common token path is worthwhile. The only behaviour that could change is a dictionary that answers differently on consecutive calls, and that would be a bug in its own right.

I leave the outer overload alone. Its `ret.Replace` of stripped prefixes acts on every occurrence in the text, and the passes depend on that order. Deduplicating tokens there could change results for nested prefixes such as "this.this.Name". The per-occurrence handling in the inner loop also stays. `Resolve` fires before and after events once per replacement value, and callers may count or cancel them.

Nothing visible to callers changes. `TokenInfoType`, both public `ResolveTokens` signatures, `GetTokens` and `FindDuplicateName` keep their shapes. The new members are private. The replacement values list keeps its content and order, and the message passed to `logAction` is built from the same builders as before. `TokenResolver` keeps setting `PropertyValue` and `PolicyName` on instances it creates, and that is untouched.

A test should pin down several cases:
- A repeated custom property token produces two values and one duplicate line.
- Two properties sharing a token produce two values, in list order.
- A secret-typed property followed by a "String" property with the same token gives both values the reveal-password policy.
- A property with a null token string matches "$CustomProperty.$".
- An unknown custom token is still logged under its name.
- A call with no custom property tokens never reads the list.
- Input with "\u200b" inside a token still comes back with the token unresolved and the breaker removed.

@@ -21,6 +21,23 @@
         /// removed only after all replacements are done.
         /// </summary>
         private const string TOKEN_BREAKER_MARKER = "<<!!-ROYAL-REPLACE-WITH-NOTHING-!!>>";
+
+        /// <summary>
+        /// Built once, so the breaker scan that runs on every resolve does not go through the
+        /// static Regex cache each time. Matches exactly what TOKEN_BREAKER_PATTERN matches.
+        /// </summary>
+        private static readonly Regex TokenBreakerRegex = new Regex(TOKEN_BREAKER_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Custom property types whose values are not secret. Any other type, including a
+        /// missing one, carries the reveal-password policy.
+        /// </summary>
+        private static readonly HashSet<string> NonSecretCustomPropertyTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Address", "Boolean", "Date", "Email", "List", "Phone", "Placeholder", "String", "URL"
+        };
+
+        private const string CUSTOM_PROPERTY_TOKEN_PREFIX = "CustomProperty.";
 
         /// <summary>
         /// Resolve custom validation properties for RoyalBase derived objects (RoyalEntry, RoyalFolder etc.).<br />
@@ -166,7 +183,10 @@
 
             // Records each custom property token already handled in this call, so repeats can be
             // reported.
-            List<string> addedThisTick = new List<string>();
+            HashSet<string> addedThisTick = new HashSet<string>(StringComparer.Ordinal);
+            // Filled on the first custom property token only, so calls without such tokens
+            // never read the custom property list.
+            Dictionary<string, List<RoyalCustomProperty>> customPropertiesByToken = null;
             StringBuilder duplicateTokens = new StringBuilder();
 
             // The resolver fires these events once per replacement value in Resolve, so a callback
@@ -181,7 +201,7 @@
             };
 
             // escape permitted fake tokens upfront, so they are never resolved
-            inputString = Regex.Replace(inputString, TOKEN_BREAKER_PATTERN, TOKEN_BREAKER_MARKER, RegexOptions.IgnoreCase);
+            inputString = TokenBreakerRegex.Replace(inputString, TOKEN_BREAKER_MARKER);
 
             // list containts an enumeration of the tokens including their $ characters
             List<string> tokens = GetTokens(inputString);
@@ -201,40 +221,35 @@
                     // custom property
                     bool isDefinedCustomProperty = false;
 
-                    // Every custom property is checked, not just the first match. Two properties
-                    // with the same replacement token both add values and are reported as
-                    // duplicates.
-                    foreach (RoyalCustomProperty cp in contextObject.CustomPropertiesList)
-                    {
-                        string replaceToken = cp.ReplacementTokenString;
-                        string tokenCandidate = "CustomProperty." + replaceToken;
-                        if (propName != tokenCandidate)
-                        {
-                            // token does not match: better luck next time..
-                            continue;
-                        }
-
+                    // The custom properties are grouped by replacement token once per call, instead
+                    // of being scanned in full for every custom property token.
+                    if (customPropertiesByToken == null)
+                    {
+                        customPropertiesByToken = BuildCustomPropertyLookup(contextObject);
+                    }
+
+                    // Every custom property with a matching token is used, in list order, not just
+                    // the first match. Two properties with the same replacement token both add
+                    // values and are reported as duplicates.
+                    List<RoyalCustomProperty> matchingProperties = null;
+                    if (propName.StartsWith(CUSTOM_PROPERTY_TOKEN_PREFIX, StringComparison.Ordinal))
+                    {
+                        customPropertiesByToken.TryGetValue(propName.Substring(CUSTOM_PROPERTY_TOKEN_PREFIX.Length), out matchingProperties);
+                    }
+                    foreach (RoyalCustomProperty cp in matchingProperties ?? Enumerable.Empty<RoyalCustomProperty>())
+                    {
                         isDefinedCustomProperty = true;
 
                         // Catches both a repeated token in the input and two properties sharing
                         // one token.
-                        if (addedThisTick.Contains(propName))
+                        if (!addedThisTick.Add(propName))
                         {
                             duplicateTokens.AppendLine(propName);
                         }
-                        addedThisTick.Add(propName);
-                        // Any type not in this list is treated as secret, so the value carries the
-                        // reveal-password policy. Once set, policyName stays set for later
-                        // matching properties of the same token.
-                        if (cp.Type != "Address" &&
-                            cp.Type != "Boolean" &&
-                            cp.Type != "Date" &&
-                            cp.Type != "Email" &&
-                            cp.Type != "List" &&
-                            cp.Type != "Phone" &&
-                            cp.Type != "Placeholder" &&
-                            cp.Type != "String" &&
-                            cp.Type != "URL")
+                        // Any type not in NonSecretCustomPropertyTypes is treated as secret, so the
+                        // value carries the reveal-password policy. Once set, policyName stays set
+                        // for later matching properties of the same token.
+                        if (!NonSecretCustomPropertyTypes.Contains(cp.Type))
                         {
                             policyName = "DoNotAllowRevealPasswords";
                         }
@@ -382,14 +397,16 @@
                 else
                 {
                     // default handling of all other properties
-                    if (contextObject.RegisteredPasswordProperties.ContainsKey(propName))
+                    // The password registry is asked once; the answer serves both checks below.
+                    bool isPasswordProperty = contextObject.RegisteredPasswordProperties.ContainsKey(propName);
+                    if (isPasswordProperty)
                     {
                         policyName = "DoNotAllowRevealPasswords";
                     }
 
                     // Names that are neither registered nor registered as passwords go to the
                     // "Effective*" and document-path lookup.
-                    if (!contextObject.RegisteredPasswordProperties.ContainsKey(propName) &&
+                    if (!isPasswordProperty &&
                         !contextObject.RegisteredProperties.ContainsKey(propName))
                     {
                         // try to find IDs
@@ -462,6 +479,27 @@
         }
 
         /// <summary>
+        /// Groups the custom properties of an object by replacement token (ordinal), keeping list
+        /// order inside each group. A missing token string is grouped under the empty string, so
+        /// it matches "$CustomProperty.$" just like an empty token string.
+        /// </summary>
+        private static Dictionary<string, List<RoyalCustomProperty>> BuildCustomPropertyLookup(RoyalBase contextObject)
+        {
+            var lookup = new Dictionary<string, List<RoyalCustomProperty>>(StringComparer.Ordinal);
+            foreach (RoyalCustomProperty cp in contextObject.CustomPropertiesList)
+            {
+                string key = cp.ReplacementTokenString ?? string.Empty;
+                if (!lookup.TryGetValue(key, out List<RoyalCustomProperty> group))
+                {
+                    group = new List<RoyalCustomProperty>();
+                    lookup.Add(key, group);
+                }
+                group.Add(cp);
+            }
+            return lookup;
+        }
+
+        /// <summary>
         /// Gets the tokens as defined by the passed token marker character ($token$)
         /// </summary>
         /// <param name="inputString">The input string.</param>
